When a method called with the `call` command has several overloads taking the same number of arguments, the first one found is used even if the arguments cannot be converted to its parameters, so the command fails. The command should use the first overload the arguments actually fit, favouring overloads with fewer parameters.

Passing a file as `@path` to a parameter that does not take bytes should report that plainly. At present it fails only once the method is invoked.

Today `Call` keeps every method with the right name whose required and total parameter counts bracket the argument count. It then takes `methods[0]` and converts the arguments for that method alone. Reflection does not return overloads in any order we can rely on. With `Foo(int)` and `Foo(string)`, `call Obj Type.Foo abc` can land on `Foo(int)`, and `int` conversion throws. Execute then turns that into "Command failed: ..." even though `Foo(string)` would have accepted the word. The same happens when `Foo(int)` and `Foo(int, bool)` with a default both qualify for one argument. Which one runs is left to chance, when the one taking exactly one parameter is the obvious choice.

I go through the candidates ordered by parameter count. `OrderBy` is stable, so ties keep their reflection order. For each candidate I try to build the argument array. If a conversion throws, I remember the first such exception and move on to the next candidate. The first candidate whose arguments all convert is invoked. Only conversion is retried. An exception from `Invoke` itself still goes straight out, because the method has already run and trying another overload would run code twice. If no candidate fits, I rethrow the first conversion failure. With a single candidate, the output is therefore the same "Command failed: <message>" as now. I prefer this to checking parameter types up front, because `Convert` already knows which words fit which types. Duplicating those rules would drift.

One case slips through that retry. `Convert` returns a `byte[]` for any `@path` word whatever the parameter type. So a `string` overload would "accept" a file, and `Invoke` would then fail with a type mismatch instead of the next overload being tried. `ArgumentFor` therefore throws an `ArgumentException` when an `@` word meets a parameter that a `byte[]` cannot be assigned to. Parameters of type `byte[]` or `object` still take files as before. For the single-overload case, this changes the failure text from the runtime's conversion message to one naming the parameter type and file.

A test should pin three cases. The string overload is chosen for a non-numeric word. The exactly sized overload wins over one with a default. A single `int` overload given "abc" still answers with "Command failed:" and the format error.

@@ -142,16 +142,30 @@
             var methods = TypeNamed(parts[0]).GetMethods(Members).Where(m => m.Name == parts[1]
                 && args.Count <= m.GetParameters().Length && args.Count >= m.GetParameters().Count(p => !p.IsOptional)).ToList();
             if (methods.Count == 0) return $"No method '{member}' taking {args.Count} arguments.\n";
-            var method = methods[0];
-            var ps = method.GetParameters();
-            var values = ps.Select((p, i) => i < args.Count ? ArgumentFor(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-            var result = method.Invoke(method.IsStatic ? null : Target(objectName, parts[0]), values);
-            return method.ReturnType == typeof(void) ? "" : "=> " + Show(result) + "\n";
-        }
-
-        /// <summary>An array parameter other than bytes takes a comma-separated list.</summary>
+            Exception failure = null;
+            foreach (var method in methods.OrderBy(m => m.GetParameters().Length))
+            {
+                object[] values;
+                try
+                {
+                    values = method.GetParameters().Select((p, i) => i < args.Count ? ArgumentFor(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                    continue;
+                }
+                var result = method.Invoke(method.IsStatic ? null : Target(objectName, parts[0]), values);
+                return method.ReturnType == typeof(void) ? "" : "=> " + Show(result) + "\n";
+            }
+            throw failure;
+        }
+
+        /// <summary>An array parameter other than bytes takes a comma-separated list; a file only goes to a parameter that takes bytes.</summary>
         static object ArgumentFor(string word, Type type)
         {
+            if (word.StartsWith("@") && !type.IsAssignableFrom(typeof(byte[])))
+                throw new ArgumentException($"A {type.Name} parameter cannot take the file '{word.Substring(1)}'.");
             if (!type.IsArray || word.StartsWith("@")) return Convert(word, type);
             var items = Unquote(word).Split(',');
             var array = Array.CreateInstance(type.GetElementType(), items.Length);
